A power meter that delivers readings through a callback queues every one, and nothing caps that queue while readings arrive faster than they are collected. Let an application optionally limit how many recent readings are held, discarding the oldest first. Without a limit, behaviour must not change.

The Reading setter stores the new value in _reading and then adds it to _readingsList under a lock. Nothing in that setter looks at how long the list already is. If a device keeps reporting while no one collects, each assignment makes the list one entry longer. The queue exists so that PowerMeterReading can pick the entry nearest a requested time, and for a live measurement very old entries are probably of little use.

I want the limit to be a public property next to the list, defaulting to 0, which means unlimited. A fixed cap would be simpler, but EA1SelectConnect, PulsarSelectConnect and UsbXSelectConnect all derive from PowerMeterBase, and their reading rates probably differ, so no single number is safe for all of them. Dropping entries by age is another option, but it would depend on every meter filling in Time on a comparable clock, which I would have to check. A count needs no such assumption. Trimming belongs in the setter, inside the lock that already guards the add, because that is where the list grows.

Take a limit of 3 and readings assigned with times 10, 20, 30 and 40. At present all four are queued, and the entry nearest to 12 is the one at 10. With the limit, the fourth assignment removes the reading at 10 and leaves 20, 30 and 40, so the nearest to 12 becomes 20. That loss of history is the price of setting a limit, and the property comment should say so. With the limit left at 0, all four stay queued as they do now.

A negative limit should behave like 0. A limit of 1 keeps just the newest reading, and since trimming starts at the front, the value just assigned always survives. Lowering the limit while readings are queued takes effect at the next assignment, which then removes the whole excess at once. Tests should pin down the unlimited default, the order of removal and a limit lowered midway.

@@ -26,6 +26,13 @@
         /// </summary>
         List<_MeasureArrivedStruct> _readingsList = new List<_MeasureArrivedStruct>();
 
+        /// <summary>
+        /// Largest number of readings kept in the queue; 0 (the default) or less means no limit.
+        /// Once the limit is reached the oldest readings are dropped, so they can no longer be
+        /// matched to a requested time. A changed limit is applied when the next reading arrives.
+        /// </summary>
+        public int MaxQueuedReadings { get; set; }
+
         protected IPMInfo           _pmInfo;
         protected double            _scale    = 1.0;
         protected short             _channel;
@@ -39,12 +46,18 @@
         {
             get { return (_MeasureArrivedStruct)_reading; }
             // Every assignment also queues the value, so PowerMeterReading can pick the one
-            // nearest a requested time.
+            // nearest a requested time. With MaxQueuedReadings set, the oldest queued values give
+            // way to new ones.
             set
             {
                 _reading = value;
                 lock(_readingsList)
+                {
                     _readingsList.Add(value);
+                    int limit = MaxQueuedReadings;
+                    if(limit > 0 && _readingsList.Count > limit)
+                        _readingsList.RemoveRange(0, _readingsList.Count - limit);
+                }
             }
         }
 
